Today the only way to see a theme's colours across the game is to switch to it, and switching saves it as the player's choice and marks it selected. A player should be able to look at a theme first: its colours appear everywhere, listeners are told, and nothing is saved. It should be possible to step forwards and backwards through the loaded themes, wrapping at the ends, and to go back to the saved theme. Asking for an unknown theme changes nothing and says so. Any real switch, even to the theme already saved, must end the look. Ordinary switching stays as it is.

SwitchToTheme does two jobs at once. It puts a palette into the public colour fields, and it records a decision: it assigns Settings.instance.activeTheme, calls Save, and goes on to mark the theme selected in ThemeData. A screen that only wants to show what a theme looks like has to accept both. If the player backs out, the caller must remember the old id and switch again, and by then the setting has been written twice.

The selected mark is the worse half, because switching back does not obviously undo it. The comment beside that step says the flag feeds HasUnselectedUnlockedThemes, so a theme that was only looked at would count as one the player has picked. That probably drives some hint about untried themes, though I still have to check where it is used. Either way, a look should not set it.

The need is therefore a second way to fill the fields that touches neither Settings nor ThemeData. The colours are read straight from this component all over the program: button bars, dialogs and score labels take them from the fields, and at least one button hooks its colour update to ThemeSwitched. If a preview fills the same fields and raises the same event, those readers need no change.

I consider giving SwitchToTheme another optional flag that skips the saving. That reads badly, because the early return compares against the saved id and the fallback writes the saved id, so nearly every line would need a condition. It also leaves no record that the colours on display are not the chosen ones, which the next real switch has to know. Separate PreviewTheme and EndPreview methods with one piece of state are clearer.

That state is _previewThemeId, null whenever the fields hold the chosen theme. Two read-only properties sit on top of it: isPreviewing, and shownThemeId, which gives the previewed id or else the saved one. I keep Settings.instance.activeTheme meaning what it means today, the player's choice, even while other colours are on screen. If the game saves its settings or closes in the middle of a preview, the stored theme is still the right one.

The copying order matters and should exist once. Mountain goes in first and the requested theme over it, and an unknown id leaves Mountain in place. I move that into a private ShowPalette that returns whether the id is known. SwitchToTheme uses the answer to decide on its fallback, and both preview methods use the same helper, so a previewed theme looks exactly as it will once chosen.

The early return in SwitchToTheme needs care. Suppose Mountain is saved and a loaded theme called Ocean is being previewed. The present condition, themeId equal to the saved id and no force, would make SwitchToTheme("Mountain") return at once and leave Ocean's colours up. With the added !isPreviewing test the call goes through, clears the preview, copies Mountain and carries on to the end of the method. Without a preview the same call still returns immediately, as it does now.

The other direction is simpler. With Mountain saved, SwitchToTheme("Ocean") today writes Ocean to the setting, copies the colours and proceeds to the selected mark. PreviewTheme("Ocean") leaves activeTheme at Mountain, sets shownThemeId to Ocean, fills the fields and notifies listeners. If the player then accepts, SwitchToTheme("Ocean") differs from the saved id and runs in full, so the selected mark is set at the moment of choosing and not before.

The unknown-id fallback has a quieter trap. At present it stores Mountain and returns before ThemeSwitched, so listeners hear nothing. I leave that alone for ordinary calls. During a preview, though, the listeners have already painted themselves in the previewed colours, and the silent return would leave them there while the fields hold Mountain. So I note whether a preview was running before clearing it, and in that one case the fallback also calls RefreshTheme.

PreviewTheme has to decide about three inputs besides the plain one. An unknown id returns false before anything is touched, which is safer than falling back to Mountain for a mere look. An id already on screen returns true with no event, since there is nothing new to read. The saved id, asked for while another theme is previewed, goes through EndPreview, so isPreviewing never claims that the chosen theme is a preview of itself.

For stepping, the class already keeps _themeIds beside the dictionary, while its count property offers only a number. PreviewNeighbour looks up shownThemeId in that list and moves by the given step. The remainder operator in C# keeps the sign of the left operand, so I add the count and take the remainder again. With three ids and the first one shown, a step of -1 gives -1, then 2, the last theme; a step of 4 gives 1. An id missing from the list counts as the first, and an empty list returns null.

I set or clear _previewThemeId before raising the event in every path. A listener that asks isPreviewing from its handler then gets the answer that matches the colours it is about to read: true when a preview starts, false when one ends. Previewing does not test whether a theme is unlocked, because showing a locked theme is a likely use; a screen that wants to restrict it can check first, and choosing stays a separate call.

The comments have to follow. The opening summary describes only the saving route, so it gains a sentence on previews. The comment on the early return is no longer true without the preview exception. ThemeSwitched gets a short summary, because its name suggests a change of choice, and it now also fires when a preview starts, moves or ends.

A test should pin down that a preview changes the colour fields and raises ThemeSwitched once while activeTheme and the selected flag keep their values, and that EndPreview brings back the saved theme's colours. It should cover SwitchToTheme with the saved id both during a preview and outside one, since only the first may do anything. Stepping backwards from the first theme and forwards from the last, an unknown id given to PreviewTheme, and an unknown id given to SwitchToTheme during a preview complete the set.

@@ -3,8 +3,9 @@
  * component created on demand. Init reads Data/ThemeColors and builds a Theme per entry, filling
  * its fields by name from hex strings, then forces a switch to the saved theme. SwitchToTheme
  * copies Mountain's colours and then the chosen theme's over them, stores the choice in Settings,
- * marks the theme selected in ThemeData and raises ThemeSwitched. The platform colour helpers
- * derive hues from the platform number instead.
+ * marks the theme selected in ThemeData and raises ThemeSwitched. PreviewTheme shows a theme's
+ * colours the same way but stores nothing, and EndPreview returns to the saved theme. The
+ * platform colour helpers derive hues from the platform number instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public class ThemeManager : MonoBehaviour {
 
 		private static ThemeManager _instance;
+
+		/// <summary>
+		/// Id of the theme that is shown without being chosen, or null when the colour fields
+		/// hold the chosen theme.
+		/// </summary>
+		private string _previewThemeId = null;
 		
 		[Header("GAME")]
 		public Color backgroundColor;
@@ -68,6 +75,17 @@
 		private static Dictionary<string, Theme> _themes = new Dictionary<string, Theme>();
 
 		public int nrOfThemes { get { return _themes.Keys.Count; } }
+
+		public bool isPreviewing { get { return _previewThemeId != null; } }
+
+		/// <summary>
+		/// The theme on screen: the previewed one, or else the one saved in Settings.
+		/// </summary>
+		public string shownThemeId {
+			get {
+				return isPreviewing ? _previewThemeId : Settings.instance.activeTheme;
+			}
+		}
 
 		private ThemeManager() {
 		}
@@ -85,6 +103,10 @@
 			}
 		}
 		///////////////////////////////////////////////////////
+		/// <summary>
+		/// Raised after a switch, and also when a preview starts, moves to another theme or ends.
+		/// RefreshTheme raises it with the colours left as they are.
+		/// </summary>
 		public event ThemeManagerEventHandler ThemeSwitched;
 		///////////////////////////////////////////////////////
 		private void Awake() {
@@ -197,6 +219,23 @@
 			}
 		}
 		///////////////////////////////////////////////////////
+		private bool ShowPalette(string themeId) {
+			// Mountain's colours go in first, so an unknown id leaves the Mountain palette in
+			// place. For a known id the second copy overwrites the same fields.
+			if (_themes.ContainsKey("Mountain")) {
+				CopyThemeColors(_themes["Mountain"]);
+			}
+
+			if (!_themes.ContainsKey(themeId)) {
+				return false;
+			}
+			Theme theme = _themes[themeId];
+			if (theme != null) {
+				CopyThemeColors(theme);
+			}
+			return true;
+		}
+		///////////////////////////////////////////////////////
 		public void CopyThemeColors(Theme theme) {
 			
 			System.Type themeType = theme.GetType();
@@ -216,29 +255,26 @@
 		}
 		///////////////////////////////////////////////////////
 		public void SwitchToTheme(string themeId, bool force=false) {
-			// The same id without force does nothing, and no event fires.
-			if (themeId.Equals(Settings.instance.activeTheme) && !force) {
+			// The same id without force does nothing, and no event fires, unless a preview
+			// currently covers the chosen theme's colours.
+			bool wasPreviewing = isPreviewing;
+			if (themeId.Equals(Settings.instance.activeTheme) && !force && !wasPreviewing) {
 				return;
 			}
+			_previewThemeId = null;
 			Settings.instance.activeTheme = themeId;
 			// The id is saved before it is checked; an unknown id is replaced by Mountain below.
 			Settings.instance.Save();
 
-			// Mountain's colours go in first, so an unknown id leaves the Mountain palette in
-			// place. For a known id the second copy overwrites the same fields.
-			if (_themes.ContainsKey("Mountain")) {
-				CopyThemeColors(_themes["Mountain"]);
-			}
-
-			// Returns before ThemeSwitched, so listeners are not told about this fallback.
-			if (!_themes.ContainsKey(themeId)) {
+			// Listeners are not told about this fallback, except when they still show the
+			// colours of a preview that has just ended.
+			if (!ShowPalette(themeId)) {
 				Settings.instance.activeTheme = "Mountain";
 				Settings.instance.Save();
+				if (wasPreviewing) {
+					RefreshTheme();
+				}
 				return;
-			}
-			Theme theme = _themes[themeId];
-			if (theme != null) {
-				CopyThemeColors(theme);
 			}
 
 			// ThemeInfo exists only for themes kept by ThemeData.Init. The selected flag feeds
@@ -265,6 +301,55 @@
 				return _themes[themeId];
 			}
 			return null;
+		}
+		///////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows a theme's colours without choosing it; Settings and ThemeData are not touched.
+		/// Returns false, with nothing changed, when the id is unknown.
+		/// </summary>
+		public bool PreviewTheme(string themeId) {
+			if (!_themes.ContainsKey(themeId)) {
+				return false;
+			}
+			// Already on screen, so listeners have nothing new to read.
+			if (themeId.Equals(shownThemeId)) {
+				return true;
+			}
+			// Going back to the chosen theme ends the preview instead of starting another.
+			if (themeId.Equals(Settings.instance.activeTheme)) {
+				EndPreview();
+				return true;
+			}
+			_previewThemeId = themeId;
+			ShowPalette(themeId);
+			RefreshTheme();
+			return true;
+		}
+		///////////////////////////////////////////////////////
+		/// <summary>
+		/// Previews the theme that lies step places from the shown one, in loading order and
+		/// wrapping at both ends. Returns its id, or null when no themes are loaded.
+		/// </summary>
+		public string PreviewNeighbour(int step) {
+			int count = _themeIds.Count;
+			if (count == 0) {
+				return null;
+			}
+			// A shown id that is not in the list counts as the first.
+			int index = Mathf.Max(_themeIds.IndexOf(shownThemeId), 0);
+			// The second remainder brings a negative result back into the list.
+			index = ((index + step) % count + count) % count;
+			PreviewTheme(_themeIds[index]);
+			return _themeIds[index];
+		}
+		///////////////////////////////////////////////////////
+		public void EndPreview() {
+			if (!isPreviewing) {
+				return;
+			}
+			_previewThemeId = null;
+			ShowPalette(Settings.instance.activeTheme);
+			RefreshTheme();
 		}
 		///////////////////////////////////////////////////////
 		public Color GetPlatformColor(int platformNr) {
